Invoke-GlobalInfraDeleteGroupIPAddressExpression can only remove one IP address expression per call, so clearing several from the same group means repeating the command with the same domain and group each time. Let ExpressionId take several ids in one call. An id listed twice should be requested once. If some ids fail on a server, the others should still be tried there, and the command should then fail with an error that names the failed ids; later servers stay untouched, as after a failure today. Calls with a single id must behave exactly as now, including the exception they raise.

ExpressionId is declared as a single System.String, and ProcessSingleServer makes exactly one binding call with DomainId, GroupId and that one value. The domain and group are therefore repeated for every expression, although they are the same for the whole job. Passing two ids, as in -ExpressionId exp-a,exp-b, does not help today, because PowerShell refuses to bind an array to a plain string parameter and the cmdlet never reaches a server.

The natural fix is to make the parameter a System.String[] and loop over it. PowerShell wraps a lone string into a one-element array by itself, so scripts that pass one id, by name or at position 2, keep working, and so do piped objects whose ExpressionId property is a plain string. Because the parameter stays mandatory, the binder still turns away an empty value, and it does the same for an empty array or an empty element. The one group this could disturb is C# code that assigns the property directly with a string; a cmdlet class is probably never used that way, but it deserves a quick search.

I considered letting ExpressionId come straight from piped strings instead, which would also allow many ids. That would clash with DomainId, the parameter a piped string can bind to now, and could change what existing pipelines mean. A separate plural parameter would leave two ways to say the same thing and would need rules for when both are given. Widening the existing parameter avoids both problems.

The real design question is what happens when one of several ids fails. A bare loop would let the first exception escape, so with exp-a, exp-b and exp-c, a failure on exp-b would leave exp-c untried and the caller guessing how far the command got. Deletions of different expressions do not depend on each other from the cmdlet's point of view, so I prefer to try every id on the server, collect what went wrong and throw once at the end. For that example the binding is called three times, and the error says that 1 of 3 expressions could not be deleted and names exp-b, with the binding's exception kept as an inner exception.

I also weighed writing a non-terminating error for each failed id. That is common in PowerShell, but today a failing delete ends the command with an exception, and a surrounding try/catch would silently stop catching unless the caller also set ErrorAction to Stop. Throwing keeps a failed delete loud. It also keeps the order across servers: the loop in ProcessRecord is left by the exception, so a server after the failing one is not started, just as now.

A single id needs its own path. If exp-a alone fails, the caller currently receives the binding's exception unwrapped, and scripts may well catch it by type. Wrapping it in an AggregateException would break them for no gain, since there is no doubt about which id failed. So when only one id remains, the call is made directly with no catch around it, and the result is the same as under the present code.

Repeats matter too. Given exp-a,exp-a, a plain loop would send the same delete twice, and the second request could well be refused because the expression is already gone, turning a harmless slip into an error. Taking the distinct ids once in ProcessRecord solves this for all servers, keeps the order given, and makes that input follow the single-id path. The comparison is exact, so Exp-A and exp-a remain two ids; I would rather send both than assume the server ignores case.

The header comment says the binding is called once per server, which stops being true, so it has to describe the new behaviour. Tests should pin down that one id yields one call per server and an unwrapped exception, that three ids with a failing middle one yield three calls and an error naming only that id, that a repeated id is sent once, and that a second server receives no calls after the first has failed.

@@ -2,8 +2,9 @@
  * Exposes a PowerShell cmdlet that deletes a group's IP address expression on each resolved
  * server. The servers come from Server when supplied, otherwise from the global default
  * connections. They are resolved once in BeginProcessing, which throws if there are none.
- * ProcessRecord is called per pipeline input and calls the binding once per server with the three
- * ids, writing nothing back.
+ * ProcessRecord is called per pipeline input and, on each server in turn, calls the binding once
+ * for every distinct expression id, writing nothing back. A failing id does not hold back the
+ * other ids on the same server, but the servers after that one are not started.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,12 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String GroupId { get; set; }
 
+        /// <summary>
+        /// One or more expressions to delete, all from the group given by DomainId and GroupId.
+        /// An id that is listed more than once is requested only once.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String ExpressionId { get; set; }
+        public System.String[] ExpressionId { get; set; }
 
         /// <summary>
         /// Specifies which servers to perform this operation on.
@@ -56,18 +61,44 @@
         }
 
         protected override void ProcessRecord() {
+            // a second request for the same id could fail because the first one already deleted it
+            var expressionIds = ExpressionId.Distinct().ToArray();
+
             foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+                ProcessSingleServer(currentServer, expressionIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, System.String[] expressionIds) {
             // The handler stays null and is handed to the PolicyApi constructor as is.
             HttpClientHandler clientHandler = null;
 
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
                         server.GetConfigucation(), clientHandler);
-            restClient.GlobalInfraDeleteGroupIPAddressExpression(DomainId,GroupId,ExpressionId);
+
+            // With a single id the binding's own exception reaches the caller unwrapped.
+            if (expressionIds.Length == 1) {
+                restClient.GlobalInfraDeleteGroupIPAddressExpression(DomainId,GroupId,expressionIds[0]);
+                return;
+            }
+
+            // With several ids, try them all first and report the failed ones together.
+            var failedIds = new List<System.String>();
+            var failures = new List<System.Exception>();
+            foreach (var expressionId in expressionIds) {
+                try {
+                    restClient.GlobalInfraDeleteGroupIPAddressExpression(DomainId,GroupId,expressionId);
+                } catch (System.Exception ex) {
+                    failedIds.Add(expressionId);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any()) {
+                throw new System.AggregateException(
+                    $"Could not delete {failures.Count} of {expressionIds.Length} IP address expressions from group '{GroupId}' in domain '{DomainId}': {string.Join(", ", failedIds)}.",
+                    failures);
+            }
         }
     }
 }
